GenericSyntaxKit promises that syntaxes already read from it do not follow later changes to the kit. That does not hold for the G4 and canned cycle codes: those syntaxes receive the kit's own live code list. Adding or removing a code on the kit can therefore reach syntaxes built earlier, and changing a syntax's codes can leak back into the kit and everything built from it afterwards. Each syntax should keep the codes that were current when it was read, just as the dwell prefixes already behave. Codes, order and prefixes of freshly read syntaxes must stay the same.

The kit is a small builder: its properties construct a new ParameterizedFlagSyntax on every read, from whatever the kit's settings are at that moment. The summary on ParameterizedFlagSyntaxList draws the natural conclusion from this, that a list already returned does not reflect later edits to the kit. For the code lists, the lines do not support that promise. G4Syntax passes DwellCodes straight into the constructor, and CannedCycleSyntax does the same with CannedCycleCodes, so both hand over a reference to the kit's mutable list.

The G4Syntax summary even states the contrast openly: the prefix lists are spread into copies, while DwellCodes is handed over as the list object itself. I see no reason for the two to differ. Code and prefixes describe one flag together, and a syntax whose prefixes are frozen while its codes still move is a mixture that no single state of the kit ever described. Whether the sharing shows up depends on ParameterizedFlagSyntax keeping the list it receives, which it probably does and which still has to be checked. The kit should not lean on the answer either way.

Take a kit whose DwellCodes is set to a list holding "G4". I read G4Syntax, then call DwellCodes.Add("G04") on the kit. Under the present lines the earlier syntax holds the same list object, so, if the constructor stores it, that syntax now matches both "G4" and "G04", although it was built when only "G4" was configured. With a copy taken at the read, the earlier syntax keeps just "G4", and the next read of G4Syntax yields one with "G4" and "G04".

The other direction is worse because it is harder to trace. Suppose CannedCycleCodes holds "G81" and "G83", and someone takes a CannedCycleSyntax and removes "G83" from its codes to tailor that one instance. With a shared list the removal also happens in the kit, so every later read of CannedCycleSyntax lacks "G83" too, and so does any earlier instance built from the same list. With a copy, the kit still holds both codes and only the tailored instance changes.

The fix is to spread the two code lists at the point of construction, as [.. DwellCodes] and [.. CannedCycleCodes]. That is the idiom G4Syntax already uses for FloatParamPrefixes and MillisecondsParamPrefixes, so the kit ends up with one rule instead of two. The neighbouring arguments in those constructor calls are collection expressions already, so the code argument should take one equally well; the build confirms that.

I considered copying inside the property setters, or exposing the codes as read-only lists. Neither fits. A copying setter would still leave the stored list shared with every syntax built from it, and a read-only type would break callers who edit the lists in place, which the kit plainly allows. Copying inside ParameterizedFlagSyntax would reach beyond this kit and alter every other user of that class. Copying at the read is the narrowest place that makes the promise true.

A freshly read syntax sees the same codes in the same order as before, and callers that build a kit and read ParameterizedFlagSyntaxList or G4Syntax at once, as the Mazak, Heidenhain and Syntec lists and the compatibility helper do, get the same contents. An empty list stays empty. One difference remains: if somebody assigns null to a code list, the spread throws when the syntax is read rather than passing null onwards. The dwell prefixes already behave that way, and a null list has no sensible meaning here, so I leave it without a special case. The comments need to follow, since the remark about the list object itself becomes false, and the timing rule is worth stating where CannedCycleCodes is declared.

A test should read both syntaxes, edit the kit's code lists, and check that the earlier instances keep their codes while a new read picks up the edit. It should also alter the codes of a returned syntax and check that the kit's lists are unchanged. A last check that a fresh read carries the kit's codes in order guards against the copy losing anything.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameterized flag syntaxes for generic NC parsing. One variable prefix and several
  * editable code and prefix lists feed these syntaxes. Every syntax property constructs a new
- * ParameterizedFlagSyntax each time it is read. That instance uses the kit's current VarPrefix and
- * lists at that moment. ParameterizedFlagSyntaxList gathers eight of them in a fixed order, so kit
+ * ParameterizedFlagSyntax each time it is read. That instance takes the kit's current VarPrefix and
+ * its own copies of the kit's lists at that moment, so the kit and the syntaxes built from it never
+ * share a mutable list. ParameterizedFlagSyntaxList gathers eight of them in a fixed order, so kit
  * settings should be changed before the list is read.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Starts as a copy of IsoKeywords.CannedCycleCodes. CannedCycleSyntax copies these codes
+        /// when it is built, so edits here only reach syntaxes that are read afterwards.
+        /// </summary>
         public List<string> CannedCycleCodes { get; set; } = [.. IsoKeywords.CannedCycleCodes];
 
         /// <summary>
@@ -48,16 +53,17 @@
 
         /// <summary>
         /// Each read returns a new list of newly built syntaxes. A list already returned does not
-        /// reflect later edits to the kit.
+        /// reflect later edits to the kit, including edits made in place to its code and prefix
+        /// lists. Likewise, editing a returned syntax does not change the kit.
         /// </summary>
         public List<ParameterizedFlagSyntax> ParameterizedFlagSyntaxList => [G4Syntax, G28Syntax, G41G42Syntax, G43G44Syntax, G52Syntax, G68Syntax, G68p2Syntax, CannedCycleSyntax];
 
         /// <summary>
-        /// The prefix lists are spread into copies, so editing DwellParamPrefixes afterwards does
-        /// not change this instance. DwellCodes, by contrast, is handed over as the list object
-        /// itself.
+        /// The codes and the prefix lists are all spread into copies, so editing DwellCodes,
+        /// DwellParamPrefixes or DwellMillisecondsPrefixes afterwards does not change this
+        /// instance, and editing this instance does not change the kit.
         /// </summary>
-        public ParameterizedFlagSyntax G4Syntax => new([], DwellCodes, [], VarPrefix, [StringTable.CachedText314(), StringTable.CachedText315()])
+        public ParameterizedFlagSyntax G4Syntax => new([], [.. DwellCodes], [], VarPrefix, [StringTable.CachedText314(), StringTable.CachedText315()])
         {
             FloatParamPrefixes = [.. DwellParamPrefixes],
             MillisecondsParamPrefixes = [.. DwellMillisecondsPrefixes],
@@ -92,9 +98,10 @@
         };
         /// <summary>
         /// The syntax sets float, int and milliseconds prefixes together. Its codes come from the
-        /// kit's editable CannedCycleCodes rather than a fixed list.
+        /// kit's editable CannedCycleCodes rather than a fixed list. They are copied on each read,
+        /// so this instance keeps the codes that were current when it was built.
         /// </summary>
-        public ParameterizedFlagSyntax CannedCycleSyntax => new([], CannedCycleCodes, [], VarPrefix, [StringTable.CachedText314(), StringTable.CachedText315()])
+        public ParameterizedFlagSyntax CannedCycleSyntax => new([], [.. CannedCycleCodes], [], VarPrefix, [StringTable.CachedText314(), StringTable.CachedText315()])
         {
             FloatParamPrefixes = [StringTable.CachedText152(), StringTable.CachedText153(), StringTable.CachedText154(), StringTable.CachedText333(), StringTable.CachedText332(), StringTable.CachedText321(),],
             IntParamPrefixes = [StringTable.CachedText331(),],
